Saving a query scheme accepts values that can never make a usable scheme. A blank name is stored as it is, and so is a start date later than the stop date, which describes a period with no days in it. Updating with an id that belongs to no saved scheme changes nothing and returns as if it had worked, so the user's edits vanish without a word. Such saves should be refused with an argument error that says what is wrong, and nothing should be written. Empty or unreadable dates, and single-day periods, must still be accepted.

Both insertfa and updatefa take their strings and bind them straight into the statement given to LiuShui.Zhixing. Nothing looks at the values first. The database has no objection to a name made of spaces or to two dates in the wrong order, since to it they are only text. The update has a further gap: its where clause is BSFid=@id, and an update that matches no row is not an error in SQL, so the method returns normally whether it changed a scheme or not.

The id case is the one I care about most, because an unusable id can plausibly reach this method. The scheme form fills the BSFid cell of a grid row from selectsz, and that method answers with an empty string when it finds nothing or fails. If that cell is later used as the id of an update, which is probably how the form works, the call looks for a BSFid equal to an empty string, matches nothing, and the edited values are lost silently.

The checks belong here and not only in the form, because these two methods are where the values turn into a row, and any other screen that saves a scheme gets the same rules. I want the refusal to be an exception, not a boolean result. Both methods return void, and the comment on insertfa already says that errors are not caught there, so a caller has to expect that a save can throw. ArgumentException fits, since the fault lies in what was passed, and its message can name the value.

For reversed dates I considered swapping them quietly. That would be right when the user filled in the two boxes the wrong way round, but wrong when one date has a mistyped year, and then the scheme would hold a period nobody asked for. Refusing leaves the decision with the person who knows. The comparison must be on dates and not on text, because as text 2024-9-1 sorts after 2024-10-1. So I parse both with DateTime.TryParse and compare only when both succeed. An empty date, or a form of date that DateTime cannot read, goes through as it does now, and the stored strings are never rewritten.

Take insertfa with the name Monthly, startdate 2024-03-31 and stopdate 2024-03-01. Under the present lines that row is inserted as given. Under the new ones checkfa parses both, finds the first later, and throws with both dates in the message before the insert is reached. With 2024-03-01 in both positions the strict comparison is false, so the one-day scheme is saved. A name of two spaces is inserted today and is refused afterwards.

For the id I first require a whole number, then count the rows that have it. The form already builds conditions of the shape where BSFid= followed by the bare value, so a numeric id is what the program works with. I could try to learn the number of affected rows from LiuShui.Zhixing instead, but the present code ignores whatever it gives back, and I would have to check what that is. The count goes through selectsz, and comparing its answer with the string 0 is what the form already does with a count of its own. An id of 7 with no such row returns quietly today and throws afterwards; an empty id fails the number test and never gets as far as the count.

One detail needs care: selectsz turns a failed query into an empty string. I must not read that as a missing scheme, or a locked database would be reported as a wrong id. Only an exact 0 is refused; on an empty string the update still runs and meets the database problem itself. A row deleted between the count and the update would still slip through, which I accept for a check of this kind.

Callers will notice the new exception in these cases, so the handlers that call the two methods still have to be checked for how they show an error. A scheme already stored with a blank name or reversed dates is not touched, but the next update of it has to supply proper values. The comments on the class and on both methods should state this.

Tests should pin down that a blank name and a reversed period throw from both methods and leave the table unchanged, that equal dates and empty dates are saved, and that updatefa throws for an empty id and for a number without a row. A normal update of an existing id should still change its row.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each method builds its SQL and passes it to DbHelper, or to LiuShui.Zhixing for writes.
+    /// insertfa and updatefa check the scheme first and write nothing if it cannot be used.
     /// </summary>
     public class BBSelectFA
     {
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// All values are bound as parameters. This is the only place BBname is set; any error here
-        /// is not caught.
+        /// is not caught. Throws ArgumentException for a blank name or a start date later than the
+        /// stop date.
         /// </summary>
         public void insertfa(string name, string startdate, string stopdate, string type, string account, string bmsx, string settle, string bbname)
         {
+            checkfa(name, startdate, stopdate);
             LiuShui.Zhixing("insert into BBSelectFA(BSFname,BSFstartdate,BSFstopdate,BSFtype,BSFaccount,BSBMSX,BSASFettle,BBname) values(@n,@d1,@d2,@t,@a,@b,@s,@bb)",
                 new SqliteParameter("@n", name), new SqliteParameter("@d1", startdate), new SqliteParameter("@d2", stopdate),
                 new SqliteParameter("@t", type), new SqliteParameter("@a", account), new SqliteParameter("@b", bmsx),
@@ -58,14 +61,34 @@
         }
 
         /// <summary>
-        /// Changes every field except BBname, for the row whose BSFid equals id.
+        /// Changes every field except BBname, for the row whose BSFid equals id. Throws
+        /// ArgumentException for the same values as insertfa, and when there is no such row.
         /// </summary>
         public void updatefa(string name, string startdate, string stopdate, string type, string account, string bmsx, string settle, string id)
         {
+            checkfa(name, startdate, stopdate);
+            checkid(id);
             LiuShui.Zhixing("update BBSelectFA set BSFname=@n,BSFstartdate=@d1,BSFstopdate=@d2,BSFtype=@t,BSFaccount=@a,BSBMSX=@b,BSASFettle=@s where BSFid=@id",
                 new SqliteParameter("@n", name), new SqliteParameter("@d1", startdate), new SqliteParameter("@d2", stopdate),
                 new SqliteParameter("@t", type), new SqliteParameter("@a", account), new SqliteParameter("@b", bmsx),
                 new SqliteParameter("@s", settle), new SqliteParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if id is not a whole number, or if no row has it as BSFid.
+        /// </summary>
+        private void checkid(string id)
+        {
+            long n;
+            if (!long.TryParse(id, out n))
+            {
+                throw new ArgumentException("The scheme id '" + id + "' is not a number.", "id");
+            }
+            // selectsz gives "" when the count itself fails; the update then meets that error itself.
+            if (selectsz("count(*)", "where BSFid=" + n) == "0")
+            {
+                throw new ArgumentException("There is no saved scheme with id " + n + ".", "id");
+            }
         }
 
         /// <summary>
@@ -76,5 +99,24 @@
             // ids is placed inside the in (...) list exactly as given.
             LiuShui.Zhixing("delete from BBSelectFA where BSFid in (" + ids + ")");
         }
+
+        /// <summary>
+        /// Throws ArgumentException if name is blank, or if startdate is later than stopdate. The
+        /// dates are compared only when DateTime can read both of them.
+        /// </summary>
+        private static void checkfa(string name, string startdate, string stopdate)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The scheme name is blank.", "name");
+            }
+            // Equal dates are a period of one day and are fine.
+            DateTime d1;
+            DateTime d2;
+            if (DateTime.TryParse(startdate, out d1) && DateTime.TryParse(stopdate, out d2) && d1 > d2)
+            {
+                throw new ArgumentException("The start date " + startdate + " is later than the stop date " + stopdate + ".", "startdate");
+            }
+        }
     }
 }
